The title screen has a slot for a background video, but nothing ever shows or plays it. If one is assigned it either sits idle or starts playing behind the splash from the first frame, and it does not restart when the title comes back. The video should stay hidden during the splash, start when the title logo fades in, and play again whenever the title screen is re-shown. Screens without a video must behave exactly as they do today.

The startup sequence works like this. `Start` calls `LoadCompleted`, which hides the black cover and calls `StartWhiteFade`. That fades out the splash and version number and clears `isStartup`. After the splash duration, `FadeInTitle` starts the white cover's fade, activates `titleLogo` and schedules the buttons. The class already has a public `titleVideo` field and imports `UnityEngine.Video`, but no line touches either one. So a title video set up in the scene is left in whatever state it was authored in. If it is active with play-on-awake, it runs while the splash is still on screen, and viewers see only its middle once the title appears. Later, when the object is disabled and enabled again, `OnEnable` hides the splash objects, but nothing restarts a video that stopped when its hierarchy was deactivated.

The sensible hook points are already in the code. `FadeInTitle` is the single moment the title becomes visible, so the video should start there, next to `titleLogo.SetActive(true)`. It will then be revealed as the white cover fades away. `OnEnable` already splits on `isStartup`, and it runs before `Start` on the first activation. In its startup branch it can deactivate the video so nothing plays behind the splash. In its later branch, where `FadeInTitle` will not run again, it can restart the video at once. Both call sites use one small helper. The helper activates the object, looks up its `VideoPlayer`, and calls `Stop` then `Play`, so playback always begins from the start instead of resuming partway. I leave looping to the `VideoPlayer`'s own setting rather than adding a separate option here, since the component already exposes it.

The most important edge case is a missing video. The scene builder creates the title with `AddComponent<SplashScreenManager>()` and never assigns `titleVideo`, so the field is null there. In that case both the helper and the startup branch must do nothing. A video object without a `VideoPlayer` is simply shown, which suits a static stand-in. There is also an existing quirk: if the object is disabled after `StartWhiteFade` but before `StartTitleFade` finishes, the coroutine dies and the title never fades in. The new code then starts the video on re-enable, which matches the title being treated as already shown. I am not changing that ordering here.

A test should pin down four cases. With `titleVideo` null, the sequence is unchanged. With a video assigned, it is inactive right after the first `OnEnable`. It becomes active and playing only after `FadeInTitle`. A disable/enable cycle after startup leaves it active and playing from time zero.

Take the scene as built today, with no video. The splash fades, and after `splashScreenFader.duration` the logo appears, with the buttons following after the white fade's delay, exactly as before, because every new path returns early on null. Now take a scene that assigns a `titleVideo` holding a `VideoPlayer` set to play on awake. Today it plays from the first frame and is never restarted after a re-enable. With the change, it is hidden until `FadeInTitle`, starts from zero under the fading white cover, and restarts from zero each time the title screen is enabled again.

@@ -51,6 +51,12 @@
             if (splashScreenFader != null)
                 splashScreenFader.gameObject.SetActive(false);
             versionNumberFader.gameObject.SetActive(false);
+            // The title is already showing, so the video starts again straight away.
+            PlayTitleVideo();
+        }
+        else if (titleVideo != null) {
+            // Keep the video hidden behind the splash until the title fades in.
+            titleVideo.SetActive(false);
         }
     }
 
@@ -121,9 +127,27 @@
 
         //Fade in the title
         titleLogo.SetActive(true);
+        // The title video starts together with the logo, behind the fading white cover.
+        PlayTitleVideo();
         // The buttons wait for the white fade's delay, so they appear once the white cover starts
         // fading.
         StartCoroutine (FadeInTitleButtons());
+    }
+
+    /// <summary>
+    /// Shows the title video, if one is assigned, and plays it from the beginning.
+    /// </summary>
+    private void PlayTitleVideo() {
+        if (titleVideo == null)
+            return;
+
+        titleVideo.SetActive(true);
+        VideoPlayer videoPlayer = titleVideo.GetComponent<VideoPlayer>();
+        if (videoPlayer != null) {
+            //Restart from the first frame rather than resuming where it stopped
+            videoPlayer.Stop();
+            videoPlayer.Play();
+        }
     }
 
     /// <summary>
